Double-clicking a row in the variable references window should move the selection in the study's variable list to that variable. When the list has no row for the variable, the double-click instead clears whatever was selected there and selects nothing, so the user loses their place. The existing selection should stay untouched in that case. Double-clicking a variable the list does hold should still select it and scroll to it.

The double-click handler walks every row of m_studyVariables and assigns Selected on each one, using a test of whether the row's wrapper holds the same object as the double-clicked variable. That single pass does two jobs: it looks for the target and it clears everything else. The clearing happens whether or not the search succeeds, because a row that does not match is assigned false straight away. By the time the loop could know that no row matches, the old selection is already gone.

Take a study list with rows for A, B and C, where B is selected. If the double-clicked variable is C, the present loop sets A and B to false and C to true and scrolls to C, which is right. If the variable is D, which has no row, all three comparisons are false: B is deselected, nothing replaces it, and EnsureVisible is never called. The match is by object reference, so the same thing happens if the list has been refilled with a new object for the same variable while this window still holds the old one. Whether that can occur depends on how the editor refreshes its list, which still has to be checked, but the handler should not depend on it.

I want to find the row first and touch the selection only once there is something to select. A small private method that returns the matching row, or null, keeps the wrapper cast and the reference comparison in one place. The handler returns early on null, otherwise assigns Selected by comparing each row with the one found, and then scrolls to it. With D, B now stays selected; with C, the outcome is the same as today. Remembering the old selection and restoring it after a failed search would also work, but it would make the list pass through an empty selection and raise selection events for nothing. Matching by name instead of by reference would change which row counts as the variable, and that is a different question.

One subtle difference is that the search stops at the first match. If the same object sat in two rows, the present loop would select both, provided the list allows it, and the new one selects only the first. The existing comment already speaks of a single row, and a list of a study's variables probably never repeats one, so I accept that. An empty list, or rows whose Tag is not a wrapper, simply give no match and leave the selection alone.

Nothing changes for callers: SDBVariablesEditor still passes its list to the constructor, and FVariableUsage, which overrides GetNames, gets the corrected double-click by inheritance. A test should pin down both outcomes: a variable missing from the list leaves the earlier row selected, and a variable present in it ends up as the only selected row.

@@ -128,17 +128,36 @@
 			{
 				return;
 			}
+			ListViewItem row = FindStudyRow(variable);
+			// Without a row to move to, the selection in the study's list is left as it is.
+			if (row == null)
+			{
+				return;
+			}
+			foreach (ListViewItem item in m_studyVariables.Items)
+			{
+				// Every row is assigned here, so earlier selections are cleared. Only the row
+				// that was found stays selected.
+				item.Selected = (item == row);
+			}
+			row.EnsureVisible();
+		}
+
+		/// <summary>
+		/// The row of the study's variable list whose data is the same object reference as the
+		/// given variable, or null if the list has no such row.
+		/// </summary>
+		private ListViewItem FindStudyRow(object variable)
+		{
 			foreach (ListViewItem item in m_studyVariables.Items)
 			{
 				SDBListView.SDBListViewItemWrapper wrapper = item.Tag as SDBListView.SDBListViewItemWrapper;
-				// Every row is assigned here, so earlier selections are cleared. Only the row
-				// whose data is the same object reference stays selected.
-				item.Selected = (wrapper != null && (object)wrapper.data == variable);
-				if (item.Selected)
+				if (wrapper != null && (object)wrapper.data == variable)
 				{
-					item.EnsureVisible();
+					return item;
 				}
 			}
+			return null;
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
